When the number of portal sound proxies reaches its cap, every further sound near a portal is silently skipped, however close its image would be to the listener. A crowd of distant ambient sources can hold all the slots, so a shot or impact just beyond the opening is never heard. At the cap, a sound whose image is clearly nearer to the listener should take the place of the farthest one now playing. Two sounds at similar distances must not keep displacing each other. It should be on by default, with a public setting that restores today's first-come behaviour.

The present Acquire knows only three answers. It pops a free proxy if there is one, creates one while _total is below MaxProxies, and otherwise optionally logs and gives up. It takes no argument, so it has no idea what the slot is wanted for. The summary on MaxProxies says the same thing: once the cap is reached, the sound gets no proxy.

That makes the pool first come, first served. With the default cap of 24, two dozen quiet loops far from the listener are enough to shut out anything that starts later, including a sound right behind the portal. The listener notices the near sound most, so the cap drops the wrong one. Raising MaxProxies only moves the point where this happens and costs more voices, so I want the choice at the cap to be better, not the cap to be larger.

The measure I need is how far the proxy's image is from the listener, since the image is where the proxy plays. StartMirror is also handed a dist value, but that is probably how far the source is from the portal, which says nothing about where the listener stands. The image itself is already there in both StartMirror and StartFixed, and every proxy carries its transform in Tf, so I can compare the new image with the current positions of active proxies without storing anything more on them. Acquire therefore gets the image as a parameter, and both callers pass it converted to the engine's vector type.

I considered ranking by estimated loudness, or by the priority copied from the source. Loudness would have to model volume, rolloff mode and custom curves to be honest, and a rough version would be hard to predict. Priority probably sits at the same value for many sources, which would leave ties to settle anyway. Distance is simple, and it matches the complaint the behaviour invites: a near sound that is missing while far ones play.

Plain distance comparison has one trap. A displaced source that is still playing will probably be offered again by a later scan, and with two sources at almost equal distances a small movement could make them swap back and forth, each swap cutting one proxy and starting another. So the new image has to be nearer by more than a fixed margin of 2 metres. The search starts with a limit of the new distance plus that margin and raises it whenever it finds something farther, so one pass yields the farthest candidate that also clears the margin.

Take a full pool whose farthest proxy is 30 metres from the listener, and a new image at 4 metres. Today neither Free nor the cap check helps, so Acquire returns null and the sound is skipped. With the new rule the limit starts at 6, the proxy at 30 exceeds it and is released, and the new sound takes its slot. If the new image is at 29 metres, the limit is 31, nothing exceeds it, and Acquire returns null just as it does now. An image at exactly 28 is refused too, because the comparison is strict.

Releasing goes through ReleaseAt, which should put the proxy through the usual cleanup and leave it in Free, so Acquire can pop it straight away. The existing Dirty check then follows as for any other reused proxy, so one with custom curves is still rebuilt and _total does not grow. An active proxy whose object has been destroyed is passed over in the search: reading its position would throw, and releasing it would probably not put anything in Free to pop.

StartFixed needs one more change. It returns from the whole method when Acquire gives null, on the reasoning that a full pool is full for both portals. That no longer holds, because the image through the first portal may be too far to displace anything while the image through the second is near enough. It has to continue with the other portal instead. A one-shot that gets displaced is gone for good, since it has no source a scan could find again; I accept that, because it was the farthest sound playing.

Callers will notice a difference at the cap only, and it is on by default because the present behaviour is rarely what anyone wants. A public NearestFirst switch sits beside the other settings, and with it off the search returns false at once, so a full pool refuses new sounds as before. The only trace left is that StartFixed may try the second portal as well, which with DebugLog on can write the cap message twice for one sound. The summaries on MaxProxies and Acquire need rewording, and the class comment should say that a proxy may be taken over.

A test should fill the pool to the cap with images at known distances and then ask for one more. It should pin down that a clearly nearer image replaces the farthest proxy and no other, that an image inside the margin is refused, that the number of active proxies stays at the cap, and that NearestFirst set to false refuses both. A one-shot whose first image is too far and whose second is near should still get its proxy through the second portal.

@@ -25,7 +25,8 @@
     // A source within Reach of one portal, whose image the listener can hear,
     // gets a proxy AudioSource at its image behind the other portal. A proxy
     // copies the source's settings and curves and follows its position, volume,
-    // pitch and play time for as long as the source plays.
+    // pitch and play time for as long as the source plays. At the cap, a clearly
+    // nearer image takes over the slot of the farthest proxy (NearestFirst).
     //
     // Patches:
     //   - AudioManager.PlaySound (Vector3 and Transform overloads) together with
@@ -51,10 +52,20 @@
         /// </summary>
         public static float Reach = 25f;
         /// <summary>
-        /// Cap on proxies counted by _total, whether active or free; once it is reached, Acquire
-        /// returns null and the sound gets no proxy.
+        /// Cap on proxies counted by _total, whether active or free; once it is reached, a new
+        /// sound gets a proxy only by taking over a farther one, see NearestFirst.
         /// </summary>
         public static int MaxProxies = 24;
+        /// <summary>
+        /// At the cap, lets a sound whose image is clearly nearer to the listener replace the
+        /// farthest active proxy. When false, sounds that start at the cap get no proxy.
+        /// </summary>
+        public static bool NearestFirst = true;
+        /// <summary>
+        /// How much nearer, in metres, a new image must be to replace a proxy, so two sounds at
+        /// similar distances do not keep displacing each other.
+        /// </summary>
+        private const float TakeOverMargin = 2f;
         /// <summary>
         /// Multiplies the source volume before clamping to 0..1, so a 0.8 source with a scale of
         /// 1.5 plays its proxy at 1, not 1.2.
@@ -738,7 +749,7 @@
         /// </summary>
         private static void StartMirror(AudioSource s, int portal, System.Numerics.Vector3 image, float dist)
         {
-            Proxy p = Acquire();
+            Proxy p = Acquire(NumericsConvert.ToU(image));
             if (p == null)
             {
                 return;
@@ -792,11 +803,11 @@
                     continue;
                 }
 
-                // At the cap the remaining portal is skipped as well.
-                Proxy p = Acquire();
+                // At the cap the image through the other portal may still be near enough.
+                Proxy p = Acquire(NumericsConvert.ToU(image));
                 if (p == null)
                 {
-                    return;
+                    continue;
                 }
                 p.Src = null;
                 p.Portal = i;
@@ -851,11 +862,47 @@
         }
 
         /// <summary>
-        /// Reuses a free proxy first and creates one only below the cap. A dirty proxy is destroyed
-        /// and replaced by a new object that is not counted again, since it takes the old one's
-        /// slot; its old id leaves ProxySourceIds.
-        /// </summary>
-        private static Proxy Acquire()
+        /// Releases the active proxy farthest from the listener if the new image is nearer than it
+        /// by more than TakeOverMargin. True means the released proxy now waits in Free.
+        /// </summary>
+        private static bool ReleaseFarthest(Vector3 image)
+        {
+            if (!NearestFirst)
+            {
+                return false;
+            }
+            int farthest = -1;
+            float limit = Vector3.Distance(image, _listenerPos) + TakeOverMargin;
+            for (int i = 0; i < Active.Count; i++)
+            {
+                Proxy p = Active[i];
+                // A destroyed proxy has no position and would not return to Free.
+                if (p.Go == null)
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(p.Tf.position, _listenerPos);
+                if (distance > limit)
+                {
+                    limit = distance;
+                    farthest = i;
+                }
+            }
+            if (farthest < 0)
+            {
+                return false;
+            }
+            ReleaseAt(farthest);
+            return true;
+        }
+
+        /// <summary>
+        /// Reuses a free proxy first, creates one only below the cap, and at the cap tries to take
+        /// over a proxy farther away than image. A dirty proxy is destroyed and replaced by a new
+        /// object that is not counted again, since it takes the old one's slot; its old id leaves
+        /// ProxySourceIds.
+        /// </summary>
+        private static Proxy Acquire(Vector3 image)
         {
             EnsureRoot();
             Proxy p;
@@ -866,6 +913,10 @@
             else if (_total < MaxProxies)
             {
                 p = Create();
+            }
+            else if (ReleaseFarthest(image))
+            {
+                p = Free.Pop();
             }
             else
             {
